When the start page's bottom stack is given a width request but no horizontal options, or Fill ones, the request does not set its width: the stack still stretches across the whole parent. Its height is probably measured for the narrower width, so it can also come out too tall. A requested width should be respected, with the stack sitting at the leading side of the bottom edge. Start, Center and End alignment must keep working as now, and so must a stack with no width request. A stack with its own style or style class and no horizontal options keeps its present layout.

The method copies every option that is present into the attribute builder and then pins the stack with AbsoluteLayout flags and bounds. Those bounds are always Rectangle(0, 1, 1, AutoSize) with proportional position and width, whatever the options say. The slot the stack gets is therefore as wide as the parent every time, and nothing in the placement looks at widthRequest.

Whether the stack fills that slot is decided by its horizontal options. AbsoluteLayout hands the slot to the common Xamarin.Forms child layout, which only shrinks a child to its requested width when its alignment is Start, Center or End. Fill takes the whole slot, and Fill is also the default for a View that has no horizontal options. A width request paired with Fill or with nothing is thus stored correctly under its attribute key and then has no say in the width that appears on screen.

There is a second, less obvious effect. The height is AutoSize, so it comes from measuring the stack, and that measurement does honour the width request. Wrapping text inside is measured as if the stack were narrow, while the arrangement stretches it to the full width. The slot can end up taller than the content needs, leaving a gap at the bottom edge.

Take a parent 360 units wide, a width request of 200 and no horizontal options. Under the present lines the horizontal options term contributes 0 to the count, no alignment is stored, the slot is 360 wide and the stack is drawn 360 wide. Under the new lines the effective alignment is Start, its term contributes 1, the attribute is stored, and the stack is drawn 200 wide from the leading side of the same slot. The height is then measured and drawn for the same width.

The obvious alternative is to change the bounds, dropping the proportional width and using either AutoSize or the requested number when a width is asked for. I decide against it because it changes more than the broken case. A request of 500 in that 360 wide parent would produce a slot wider than the parent, whereas the aligned route only ever shrinks a child inside its slot and leaves the stack at 360. Writing the number straight into the bounds would also make the margin eat into the requested width.

So I keep the slot exactly as it is and settle the alignment instead. The flags, the rectangle and the bottom placement stay the same, and the comment over the bounds only has to say that width 1 describes the slot and not always the stack. Start is the natural replacement for Fill here, since X 0 already places the slot at that side, and in a right-to-left parent the framework mirrors it as it does any other Start alignment.

An explicit Start, Center or End must pass through untouched, because those already shrink the stack to its request. With a request of 200 and Center in the 360 wide parent, both the present and the new lines store Center and leave 80 units on each side. When Fill is given explicitly, I replace only the alignment and carry the Expands flag over, so that the other half of the value is not lost without anyone noticing.

Not every number is a request. Xamarin.Forms uses -1 to mean that no width is asked for, so a present option holding -1 must not switch the alignment. Testing for a value of at least zero covers that, and it also leaves a NaN alone, since the comparison is false. A request of 0 does count as a request, which matches how the framework treats it.

Styles need some care. A value set directly on an element wins over one from a style, so storing Start whenever horizontal options are missing could override a Center that comes from the style or style class of the stack. When either of those is present and no horizontal options are given, I leave the alignment alone. That keeps the present full-width result for a style that says nothing about alignment, which is the safer side to err on. An application-wide implicit style for StackLayout could still be overridden, and whether one exists has to be checked.

The builder is sized from the count before anything is added to it, so the count and the guarded Add have to look at the same value. If only the Add used the effective alignment, a stack with a width request and no horizontal options would store one attribute more than the count allows for, and the builder probably rejects that. Both places therefore read the effective option, just as they already do for viewRef and createdCallback, and the comment above the sum names it next to those two.

I compute the effective option next to the view reference and the created callback, because it is the same kind of thing: a value derived from the raw inputs before counting. The width request itself is still stored unchanged, since the framework needs it to know how far to shrink the stack. Whether CreateView currently supplies a width request is something to check; if it does so without an alignment, the start page will visibly change, and that is the point of the fix.

A test should pin down the stored horizontal options for a handful of inputs: 200 with nothing gives Start, 200 with FillAndExpand gives Start that still expands, 200 with Center stays Center, and -1 with nothing stores no alignment. One more case with a style and no horizontal options should also store none. A layout check in a 360 wide parent, expecting 200 for a request of 200 and 360 for a request of 500, would guard the reason for keeping the slot. Since CreateView supplies the inputs, such tests probably need a way to vary what it returns.

@@ -4,7 +4,8 @@
  * unpacks it, counts the options that are present to size an AttributesBuilder, then adds one
  * attribute per present option. It creates the StackLayout ViewElement from a factory, an updater
  * and that builder. Finally it attaches AbsoluteLayout flags and bounds that place the stack along
- * the bottom edge of its parent.
+ * the bottom edge of its parent. Those bounds always describe a slot as wide as the parent. A
+ * width request is honoured by aligning the stack inside that slot, not by resizing the slot.
  */
 using System;
 using Fabulous;
@@ -19,6 +20,9 @@
         /// Passes dispatch straight through to CreateView. The unit parameter is never read,
         /// because CreateView is called with null, which is how F# represents unit in .NET. Barring
         /// an exception, the result is always Some, so callers never get None from this method.
+        /// The stack spans the full width of its parent unless CreateView asks for a width. In
+        /// that case Fill alignment, given or defaulted, is replaced by Start so that the requested
+        /// width takes effect.
         /// </summary>
         internal static FSharpOption<ViewElement> CreateView2(FSharpFunc<Models.Message, Unit> dispatch, Unit unitVar) {
             // A System.Tuple holds at most seven items plus a Rest tuple. The values beyond the
@@ -125,18 +129,41 @@
                 ? FSharpOption<FSharpFunc<object, Unit>>.Some(new StackLayoutCreatedCallbackAdapter(created.Value))
                 : null;
 
+            // Xamarin.Forms uses -1 for "no width requested", so only a value of zero or more
+            // counts as a request.
+            bool hasWidthRequest = widthRequest != null && widthRequest.Value >= 0d;
+            // A View without horizontal options defaults to Fill. A style or style class may set
+            // another alignment though, and a value stored on the element would override it, so a
+            // missing option only counts as Fill when the stack has neither of them.
+            bool fillsSlot = horizontalOptions != null
+                ? horizontalOptions.Value.Alignment == LayoutAlignment.Fill
+                : style == null && styleClass == null;
+            // A filling stack is stretched over the whole slot, and its width request is ignored
+            // even though its height is measured for the requested width. Start lets the stack
+            // shrink to the request, and a request wider than the slot is still held to the slot.
+            // Start, Center and End already behave that way and are passed on unchanged.
+            FSharpOption<LayoutOptions> effectiveHorizontalOptions = horizontalOptions;
+            if (hasWidthRequest && fillsSlot) {
+                // Only the alignment is replaced. An Expands flag that was given is kept.
+                bool expands = horizontalOptions != null && horizontalOptions.Value.Expands;
+                effectiveHorizontalOptions = FSharpOption<LayoutOptions>.Some(
+                    new LayoutOptions(LayoutAlignment.Start, expands));
+            }
+
             // Returns 1 for a present option and 0 for null, so summing it over the options gives
             // the number of attributes that will be added.
             int Count(object option) => option == null ? 0 : 1;
 
             // Every option that has a guarded Add below appears here exactly once, counted through
-            // viewRef and createdCallback rather than their raw inputs. For example, if CreateView
+            // viewRef, createdCallback and effectiveHorizontalOptions rather than their raw inputs.
+            // The last of these can be present when horizontalOptions is not, so counting the raw
+            // input would leave the builder one entry short. For example, if CreateView
             // returns only children and spacing, the count is 1 + 1 = 2 and the builder receives
             // exactly those two entries. Adding a new property means adding both a Count term here
             // and a guarded Add below.
             int attribCount =
                 Count(orientation) + Count(spacing) + Count(children) + Count(cascadeInputTransparent)
-                + Count(isClippedToBounds) + Count(padding) + Count(gestureRecognizers) + Count(horizontalOptions)
+                + Count(isClippedToBounds) + Count(padding) + Count(gestureRecognizers) + Count(effectiveHorizontalOptions)
                 + Count(margin) + Count(verticalOptions) + Count(anchorX) + Count(anchorY)
                 + Count(background) + Count(backgroundColor) + Count(behaviors) + Count(clip)
                 + Count(flowDirection) + Count(heightRequest) + Count(inputTransparent) + Count(isEnabled)
@@ -374,8 +401,10 @@
             if (gestureRecognizers != null) {
                 attribs.Add(ViewAttributes.GestureRecognizersAttribKey, ArrayModule.OfList(gestureRecognizers.Value));
             }
-            if (horizontalOptions != null) {
-                attribs.Add(ViewAttributes.HorizontalOptionsAttribKey, horizontalOptions.Value);
+            if (effectiveHorizontalOptions != null) {
+                // This is the alignment settled above, which differs from the raw option only when
+                // a width request would otherwise be lost to Fill.
+                attribs.Add(ViewAttributes.HorizontalOptionsAttribKey, effectiveHorizontalOptions.Value);
             }
             if (margin != null) {
                 attribs.Add(ViewAttributes.MarginAttribKey, margin.Value);
@@ -418,8 +447,10 @@
             var view = ViewElement.Create<StackLayout>(new StackLayoutFactory(), new StackLayoutUpdater(), new EmptyKeyedUpdateListener(), attribs)
                 .WithAttribute(ViewAttributes.LayoutFlagsAttribKey, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             // Position and width are proportional to the parent: X 0 aligns the left edge and Y 1
-            // aligns the bottom edge with the parent's, and width 1 spans the full width. The
-            // height is not proportional, so AutoSize gives the stack its own measured height.
+            // aligns the bottom edge with the parent's, and width 1 makes the slot span the full
+            // width. The stack fills that slot unless its horizontal options let it shrink to its
+            // own width, which is how a width request takes effect. The height is not proportional,
+            // so AutoSize gives the stack its own measured height.
             var bounds = new Rectangle(0d, 1d, 1d, AbsoluteLayout.AutoSize);
             // The bounds are attached last, again through WithAttribute, and the result is wrapped
             // in Some as the method's only return path.
